The file tutorial in the interrogation room advances the story on every page turn, not just the first. Each later turn sets progress back to TutorialComplete and replays the first-interrogation branch. That pushes the voice-over index further and stacks extra recording timers and house loads. It can even undo IntroVOComplete once that has been reached. A repeated tutorial start also attaches the handler twice. Turning pages should finish the tutorial exactly once, progress should never move backwards, and the room should start only one held House load per visit.

Today StartTutorial shows the tutorial object and attaches HandlePageTurned to the OnPageTurned event of whatever InterrogationRoom_File it finds. The handler is never detached. Every time that event fires, HandlePageTurned writes TutorialComplete into PersistentData and calls HandleProgress again. HandleProgress then takes the TutorialComplete branch: it calls ContinueFirstInterrogation, schedules StartRecording after the new clip and schedules PressRecord at 18.8 s. The file probably has more than one page, so a player leafing through it triggers this once per turn.

Here is the clean run. The default branch plays clip 0, and when it ends ContinueFirstInterrogation moves InterrogationVOIndex to 1 while StartTutorial fires. The first turn moves the index to 2. StartRecording moves it to 3 and PlayFinalFirstVO to 4. So the first sequence needs indices 0 to 4. Now take a second turn shortly after the first. The index jumps to 3 at once, and two StartRecording calls are now queued, each of which will queue a PlayFinalFirstVO call. Each of them increments again, so the index runs past 4 and the list lookup throws. Even without the overflow, a turn after PlayFinalFirstVO has set IntroVOComplete writes TutorialComplete back over it. That moves saved progress backwards, and the whole recording sequence starts again.

The duplicate PlayFinalFirstVO calls also each start LoadHouseAsync. The first operation is held with allowSceneActivation set to false, and the field is overwritten by the second. ActivateHouseScene only releases whatever the field points at. The first load is probably still held and blocks the ones queued behind it, so the room could stall on black instead of switching scenes.

I want the page turn to complete the tutorial once. HandlePageTurned will detach itself first. Removing a handler while the event is being raised is safe, because a C# multicast delegate is invoked from a snapshot. It will then return without doing anything if StoryProgress already compares at or above TutorialComplete. The detach covers later turns, and the progress check covers a turn that somehow still arrives after the story has moved on. Together they also rule out the backwards write.

StartTutorial will keep the found InterrogationRoom_File in a private field and detach before attaching. HandlePageTurned needs that field to unsubscribe. The detach-before-attach also means a second StartTutorial, for example from HandleProgress being called twice at the start, no longer doubles the handler. The lookup still uses FindObjectOfType, only once. If no file exists the failure is the same as today.

I considered only guarding on progress and leaving the handler attached. That would stop the replay, but every later page turn would still reach into this component. It would also leave the double-attach case untouched. I also considered clearing the handler from HandleProgress. That would spread tutorial bookkeeping into the branch logic, which is already order-sensitive.

LoadHouseAsync gets a matching guard. If _LevelLoadASync is already set, the coroutine ends without starting another LoadSceneAsync. That keeps the promise in the file header that activation releases the one held load. Each normal path calls LoadHouseAsync once, so the second-interrogation path, GenericGoToHouse and PlayFinalFirstVO behave as before. Callers that only call HandleProgress see no difference. A fresh InterrogationRoom instance starts with the field null when the scene is loaded again.

Tests should pin down three things. First, raising OnPageTurned twice advances InterrogationVOIndex only as one turn would, and leaves StoryProgress at IntroVOComplete once the sequence ends. Second, a turn raised after IntroVOComplete leaves progress untouched. Third, calling StartTutorial twice and then raising the event once runs HandleProgress once.

@@ -20,6 +20,8 @@
 
 	private AsyncOperation _LevelLoadASync;
 
+	private InterrogationRoom_File _TutorialFile;
+
 	[SerializeField]private AudioSource _AudioSource;
 	[SerializeField]private AudioSource _ThemeSource;
 	[SerializeField]private AudioSource _RecorderSource;
@@ -134,13 +136,29 @@
 	public void StartTutorial()
 	{
 		_TutorialObject.SetActive (true);
-		// Requires an InterrogationRoom_File in the scene; its page turn sets TutorialComplete and
-		// reruns HandleProgress.
-		FindObjectOfType<InterrogationRoom_File> ().OnPageTurned += HandlePageTurned;
+		// Requires an InterrogationRoom_File in the scene; its first page turn sets TutorialComplete
+		// and reruns HandleProgress.
+		if(_TutorialFile == null)
+		{
+			_TutorialFile = FindObjectOfType<InterrogationRoom_File> ();
+		}
+
+		// Removing first keeps a repeated tutorial start from attaching the handler twice.
+		_TutorialFile.OnPageTurned -= HandlePageTurned;
+		_TutorialFile.OnPageTurned += HandlePageTurned;
 	}
 
 	private void HandlePageTurned()
 	{
+		// Only the first page turn finishes the tutorial; later turns would rerun the tutorial
+		// branch, push InterrogationVOIndex past the first sequence and reset later progress.
+		_TutorialFile.OnPageTurned -= HandlePageTurned;
+
+		if(PersistentData.Instance.StoryProgress.CompareTo(LinearStoryProgress.TutorialComplete) >= 0)
+		{
+			return;
+		}
+
 		PersistentData.Instance.StoryProgress = LinearStoryProgress.TutorialComplete;
 		HandleProgress ();
 	}
@@ -199,6 +217,13 @@
 
 	private IEnumerator LoadHouseAsync()
 	{
+		// One held load per visit: a second load would queue behind the held one, while
+		// ActivateHouseScene only releases the operation stored here.
+		if(_LevelLoadASync != null)
+		{
+			yield break;
+		}
+
 		_LevelLoadASync = SceneManager.LoadSceneAsync ("House");
 		// Loads in the background but holds activation until ActivateHouseScene sets this to true.
 		_LevelLoadASync.allowSceneActivation = false;
